Project databases whose name or file path contains characters outside the SQL Server's code page, such as Japanese or Cyrillic on a Latin installation, cannot be handled reliably. Attaching points the server at a wrong path, and looking a database up by its file or its name finds nothing even when it is attached. The read-only check, the query for other users (including its comparison with this machine's name) and the rename commands suffer the same way. All of these should carry names and paths to the server unaltered. Results for plain ASCII names and paths must stay as they are.

The commands here place database names, logical file names and physical paths inside plain quoted literals such as '{0}'. SQL Server types a literal without the N prefix as varchar and converts it to the code page of the current database. Any character that code page does not hold is replaced, usually by a question mark or a similar-looking letter. The C# string is correct and so is the text sent over the wire; the loss happens when the server reads the literal.

AttachString shows it clearly. With projectPath C:\P and projectName プラン, the present lines produce FILENAME = 'C:\P\ProjectDatabase\プラン.mdf'. On a server with a Latin code page that path most likely becomes C:\P\ProjectDatabase\???.mdf, which is no file at all, so the attach fails. With the prefix the text is FILENAME = N'C:\P\ProjectDatabase\プラン.mdf' and the server looks for the real file. The log path in the second slot has the same trouble and gets the same treatment.

The lookups fail more quietly. FindDatabaseNameByMdfFile compares physical_name, a Unicode column, with a literal that has already lost its characters, so the query is valid and returns no row. IsDatabaseAttachedString does the same with the database name: for プラン it asks for NAME = 'プラン', which the server reads as something like '???', and an attached database appears not to be attached. The caller gets no error, only a wrong answer, and that makes this worse than the failed attach.

The file already holds the right form. RenameDatabaseFileNameString writes FILENAME = N'{3}' for the new path, yet in the same MODIFY FILE clause the logical name is NAME = '{2}' without the prefix. So a rename may carry a correct new path and still not find the logical file it should apply to. RenameDatabaseLogicalNameString has neither of its two names prefixed, which could even store a damaged NEWNAME. I therefore extend the N'' form to these slots and invent no other convention.

I consider a helper that returns the whole quoted literal, prefix included, but leave it out. The statements are readable templates with the quotes visible in them, and EscapeLiteral is applied to the argument. Prefixing the templates keeps that division, and the escaping works identically inside N''. Turning the commands into parameterised ones would be a larger matter, because these methods return plain strings that their callers execute, and a CREATE DATABASE statement does not take a parameter for FILENAME anyway.

What I do want to avoid is correcting the same statement twice. AttachString and AttachString2 hold identical templates and differ only in where the paths come from, so AttachString now works out its two paths and hands them to AttachString2. Likewise the project-based FindDatabaseNameByMdfFile passes its DataFileName result to the overload that takes a path. The generated text is the same from both entry points, and the literal form can no longer drift between them. The comments about trace flag 1807, escaping and type = 0 move to where the statements now live.

WhoElseLoggedInString needs two prefixes. DB_ID('{0}') returns NULL for a name it cannot find, and a comparison with NULL matches no rows, so with a damaged name the query reports that nobody else is using the database. That is a misleading answer for anyone about to detach it. The hostname comparison excludes the current process from the list, and a machine name with unusual characters would make this process show up as another user. The process id is a number and stays as it is.

For ordinary names nothing observable should change except the command text itself. IsDatabaseReadOnlyString("Alpha") gives WHERE NAME = 'Alpha' today and WHERE NAME = N'Alpha' afterwards, and both match the same row. The columns compared are Unicode in the catalog views, so the prefix brings no conversion problem there. A quote is still doubled: O'Brien becomes N'O''Brien'. A null value still yields an empty literal, now N''.

Signatures and return types stay as they are, which matters because NewAutoSse calls AttachString2, the single-path FindDatabaseNameByMdfFile, WhoElseLoggedInString and IsDatabaseReadOnlyString and should need no changes. It probably only passes the strings on for execution. If any code compares the command text literally, that would have to be checked, since the added N is visible there.

A test can work on the strings alone, without a server. It should pin down that each of these commands carries プラン inside an N'' literal, that AttachString for C:\P and a project name equals AttachString2 given the two derived paths, and that both FindDatabaseNameByMdfFile overloads agree for the same file. A name with a single quote belongs there too, to show that prefix and escaping combine. An integration check against a Latin-collation server would be a useful addition, because only the server shows the actual loss.

@@ -118,14 +118,8 @@
             // C:\P\ProjectDatabase\Alpha.mdf and C:\P\ProjectDatabase\Alpha_log.ldf.
             var databaseFileName = DataFileName(projectPath, projectName);
             var databaseLogFileName = LogFileName(projectPath, projectName);
-            // Note: need "DBCC TRACEON(1807);" in case the db file does not have write permission for everyone
-            const String enableAttachingAfterUnplugPower = useMaster + EnableNetworkDriveForSqlServerDatabase + "CREATE DATABASE {0} ON " + "(FILENAME = '{1}'), " + // Primary File
-                                                              "(FILENAME = '{2}') " + // Log File
-                                                              "FOR ATTACH;";
-
-            // File paths are escaped as quoted literals and the name as a bracketed identifier, so
-            // quotes in a path or ] in a name do not end the SQL token early.
-            return String.Format(CultureInfo.InvariantCulture, enableAttachingAfterUnplugPower, BracketDatabaseName(databaseName), EscapeLiteral(databaseFileName), EscapeLiteral(databaseLogFileName));
+            // Only the paths are worked out here; AttachString2 builds the statement for both.
+            return AttachString2(databaseName, databaseFileName, databaseLogFileName);
         }
 
         /// <summary>
@@ -137,10 +131,14 @@
         /// <returns></returns>
         internal static string AttachString2(string databaseName, string databaseFileName, string databaseLogFileName)
         {
-            // Same statement as AttachString but with caller-supplied file paths, so the files
-            // need not follow the ProjectDatabase naming.
-            const String enableAttachingAfterUnplugPower = useMaster + EnableNetworkDriveForSqlServerDatabase + "CREATE DATABASE {0} ON " + "(FILENAME = '{1}'), " + // Primary File
-                                                              "(FILENAME = '{2}') " + // Log File
+            // The file paths are supplied by the caller, so the files need not follow the
+            // ProjectDatabase naming; AttachString passes the paths that do.
+            // Note: need "DBCC TRACEON(1807);" in case the db file does not have write permission for everyone
+            // File paths are escaped as quoted literals and the name as a bracketed identifier, so
+            // quotes in a path or ] in a name do not end the SQL token early. The literals need the
+            // N prefix; without it the server replaces characters outside its code page.
+            const String enableAttachingAfterUnplugPower = useMaster + EnableNetworkDriveForSqlServerDatabase + "CREATE DATABASE {0} ON " + "(FILENAME = N'{1}'), " + // Primary File
+                                                              "(FILENAME = N'{2}') " + // Log File
                                                               "FOR ATTACH;";
 
             return String.Format(CultureInfo.InvariantCulture, enableAttachingAfterUnplugPower, BracketDatabaseName(databaseName), EscapeLiteral(databaseFileName), EscapeLiteral(databaseLogFileName));
@@ -255,25 +253,22 @@
         /// <returns></returns>
         internal static String FindDatabaseNameByMdfFile(string projectPath, string projectName)
         {
+            return FindDatabaseNameByMdfFile(DataFileName(projectPath, projectName));
+        }
+
+        /// <summary>
+        /// Query a database by their MDF file name will return the logical name of the database
+        /// </summary>
+        /// <param name="databaseFilePath">MDF file path</param>
+        /// <returns></returns>
+        internal static String FindDatabaseNameByMdfFile(string databaseFilePath)
+        {
             // type = 0 restricts the match to data files, so the log file row cannot return a
-            // name; the physical path must match exactly as stored by the server.
+            // name; the physical path must match exactly as stored by the server, which is why
+            // it is compared as a Unicode (N prefixed) literal.
             const String command = "SELECT name FROM sys.databases " +
                                     "where database_id in (SELECT database_id from sys.master_files " +
-                                    "WHERE type = 0 and physical_name = '{0}')";
-
-            return String.Format(CultureInfo.InvariantCulture, command, EscapeLiteral(DataFileName(projectPath, projectName)));
-        }
-
-        /// <summary>
-        /// Query a database by their MDF file name will return the logical name of the database
-        /// </summary>
-        /// <param name="databaseFilePath">MDF file path</param>
-        /// <returns></returns>
-        internal static String FindDatabaseNameByMdfFile(string databaseFilePath)
-        {
-            const String command = "SELECT name FROM sys.databases " +
-                                    "where database_id in (SELECT database_id from sys.master_files " +
-                                    "WHERE type = 0 and physical_name = '{0}')";
+                                    "WHERE type = 0 and physical_name = N'{0}')";
 
             return String.Format(CultureInfo.InvariantCulture, command, EscapeLiteral(databaseFilePath));
         }
@@ -324,7 +319,7 @@
         /// <returns></returns>
         internal static String IsDatabaseReadOnlyString(String dbname)
         {
-            return "SELECT is_read_only FROM sys.databases WHERE NAME = '" + EscapeLiteral(dbname) + "'";
+            return "SELECT is_read_only FROM sys.databases WHERE NAME = N'" + EscapeLiteral(dbname) + "'";
         }
 
 
@@ -335,7 +330,7 @@
         /// <returns></returns>
         internal static String IsDatabaseAttachedString(String databaseName)
         {
-            return "SELECT NAME FROM sys.databases WHERE NAME = '" + EscapeLiteral(databaseName) + "'";
+            return "SELECT NAME FROM sys.databases WHERE NAME = N'" + EscapeLiteral(databaseName) + "'";
         }
 
 
@@ -347,9 +342,9 @@
         internal static String WhoElseLoggedInString(String databaseName)
         {
             const String command = "SELECT program_name, hostname, hostprocess FROM MASTER..SysProcesses " +
-                                    "WHERE DBId = DB_ID('{0}') AND " +
+                                    "WHERE DBId = DB_ID(N'{0}') AND " +
                                     "NOT(hostprocess = {1} AND " +
-                                    "hostname = '{2}') " +
+                                    "hostname = N'{2}') " +
                                     "ORDER BY hostprocess";
             return String.Format(CultureInfo.InvariantCulture,
                                  command,
@@ -433,7 +428,7 @@
         internal static string FindMdfFileByDatabaseName(string databaseName)
         {
             const String command = "SELECT physical_name FROM master.sys.master_files " +
-                                    "WHERE database_id = DB_ID('{0}') and FILE_ID = 1";
+                                    "WHERE database_id = DB_ID(N'{0}') and FILE_ID = 1";
 
             return String.Format(CultureInfo.InvariantCulture, command, EscapeLiteral(databaseName));
         }
@@ -452,7 +447,7 @@
             // Switching to single user with rollback disconnects others so the file can be
             // modified, then the last step restores multi-user access.
             const String command = @"ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " +
-                                    @"ALTER DATABASE {1} MODIFY FILE (NAME = '{2}', NEWNAME = '{3}'); " +
+                                    @"ALTER DATABASE {1} MODIFY FILE (NAME = N'{2}', NEWNAME = N'{3}'); " +
                                     @"ALTER DATABASE {4} SET MULTI_USER WITH NO_WAIT;";
 
             var bracketedDatabaseName = BracketDatabaseName(databaseName);
@@ -473,7 +468,7 @@
         internal static string RenameDatabaseFileNameString(string databaseName, string oldFileName, string newFileName)
         {
             const String command = @"ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " +
-                                    @"ALTER DATABASE {1} MODIFY FILE (NAME = '{2}', FILENAME = N'{3}'); " +
+                                    @"ALTER DATABASE {1} MODIFY FILE (NAME = N'{2}', FILENAME = N'{3}'); " +
                                     @"ALTER DATABASE {4} SET MULTI_USER WITH NO_WAIT;";
 
             var bracketedDatabaseName = BracketDatabaseName(databaseName);
